The copter cutscene cannot be skipped. Once it has started, the player has to sit through every wait up to the end of the action, even on a replay. Let the player skip it by holding a key, Space by default, long enough that a stray tap does nothing, with a visible sign on screen while the key is held. Key, hold time and fade time should be adjustable in the inspector. A skip should go through black, leave camera and copters as continuing a game does, and end the action exactly once. An unskipped cutscene must play as it does now.

The step is driven by one long coroutine. Update waits for `_timerExplosion` after Execute, sets `isEstintore` and starts `DelayedShoot`, which works through animations, laser, burning copter, explosion, camera pan and the destruction of both copters before it reaches `EndAction`. Nothing along that path reads input, so the only way to the end is to wait. The last stretch alone is `WaitForSeconds(8.0f)` with nothing left to trigger.

The pieces for a skip are mostly here already. `OnGameContinue` moves the camera to (0, 1, -10) with a speed argument of 1 and destroys both copters, and its comment says this is where the cutscene would have left things. `FadeSceneOut` and `FadeSceneIn` drive the black overlay. What is missing is something that stops the running timeline, goes to that end state under black, and closes the action.

The simplest idea is to call `EndAction` as soon as the key goes down. That is wrong here, because the coroutine would keep running: it would still spawn the explosion, still destroy the copters in its own time, and then call `EndAction` again. Whatever follows this action would probably be triggered twice. So the timeline has to be stopped first, and the ending has to happen in one place only.

To stop it I start `DelayedShoot` by its name and stop it by the same name. In this Unity API, stopping by name only reaches coroutines that were started by name, so the call in Update has to change together with the new stop call. `StopAllCoroutines` would also work, but it would take down anything the base class might run on the same component, and I would rather not depend on that. The method takes no arguments, so starting it by name loses nothing.

I want a hold and not a single press. A cutscene that vanishes on a stray tap is worse than one that cannot be skipped. The hold time adds up `Time.deltaTime` while the key is down and goes back to zero on release, so two half-second taps never add up to a one-second hold. Space is only the default; the key, the hold time and the fade time are public fields in the same way `blackTexture` is. Whether Space already means something else during cutscenes still has to be checked.

While the key is down the player should see that something is happening. I draw a short row of `>` marks in the lower right corner that grows to ten as the hold fills. That needs no translated text and no new texture. It has to come after the fade branches in `OnGUI`, otherwise the black overlay would cover it, and it has to set `GUI.color` back to white, because the overlay leaves a black tint behind.

The skip itself fades to black, cleans up, fades back up and then ends the action. I end the action last because `EndAction` may well disable or replace this step, and the overlay is drawn by this component's own `OnGUI`. If the step went away while the screen was still black, the picture would pop in. With this order, the worst case is that the last sliver of the fade disappears.

The fade to black cannot always start from alpha 0, which is the default of `FadeSceneOut`. If the opening fade is still running and alpha is 0.6, starting from 0 would flash the scene bright for a moment. So I pass in the current alpha. With a fade time of 0.5 seconds it then climbs from 0.6 to 1 in about 0.2 seconds and stays black for the rest of the wait. A finished fade-in can leave alpha slightly below zero, so I clamp the value first. The summary of `FadeSceneOut` says alpha starts at 0, which is no longer true for this call, so it needs rewording.

Cleanup depends on when the skip lands. If it lands while the laser is on, nothing else would ever switch the laser off, because the timeline that would have done so is gone; the skip therefore disables both the laser renderer and the lens flare. If it lands just after the explosion, the instance from `particlePrefab` would still be burning when the picture returns. The present code drops the result of `Instantiate`, so I keep it in a field and destroy it. Sounds that are already playing run on to their end.

Two moments need care. A skip during the initial `_timerExplosion` wait happens before `DelayedShoot` exists; stopping it does nothing, and Update must not start it afterwards. While a skip is running, Update returns before that test, and once the cutscene is over it returns at the top. A skip during the final wait finds both copters already destroyed, and destroying a destroyed object again is harmless in Unity.

Take a player who presses Space one second into that final 8 second wait. Today the key does nothing and the action ends 7 seconds later. With the skip, the hold completes after 1 second, the screen takes 0.5 seconds to go black and 0.5 seconds to come back, and the action ends about 2 seconds after the press. If the player lets go after 0.4 seconds, four marks have appeared and vanish again, and the action still ends after the full 8 seconds.

Both endings go through one small method that marks the cutscene as over, clears the hold and calls `EndAction`. Clearing the hold matters for the player who is still holding the key when the timeline ends by itself: Update no longer runs the skip check after that, so the marks would otherwise stay on screen. The flag is set before `EndAction`, so nothing that happens inside that call can start a skip.

The camera move and the two `Destroy` calls move out of `OnGameContinue` into a method that the skip shares, with the same arguments and in the same order, so continuing a game does what it does now. The speed of 1 is far above the slow pan the cutscene probably uses, so I expect the camera to arrive while the screen is still dark or nearly so, but that depends on `Cameraman` and should be checked in the scene.

The game's own tests add this component to an object with `AddComponent` and unlock it by name; the new fields have defaults, so that setup needs nothing extra. Tests for the skip should pin that a short hold leaves the timeline alone, that a full hold ends the action once and only once, that a skip before the first animation never starts `DelayedShoot`, and that a skip during the laser leaves the laser off and both copters gone. Without any key press, the order and the waits should be exactly today's.

@@ -5,6 +5,10 @@
  * coroutine plays both copter animations, flashes the laser, reveals the burning copter, spawns an
  * explosion, pans the camera, destroys both copters and ends the action. OnGameContinue jumps to
  * the same end state of camera and copters, and OnGUI draws the black fade overlay.
+ *
+ * Once started, the cutscene can be skipped by holding skipKey for skipHoldSeconds. The skip stops
+ * DelayedShoot, fades to black, jumps to the end state, fades back up and then ends the action.
+ * While the key is held, OnGUI also draws a small progress hint above the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,20 @@
 
     public Texture2D blackTexture;//nero sfondo tutto blocco sotto
 
+    // Skipping: the key has to stay down for skipHoldSeconds, so a stray tap does nothing.
+    // skipFadeSeconds is the length of the fade to black and of the fade back up.
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipHoldSeconds = 1.0f, skipFadeSeconds = 0.5f;
+
+    private const int skipHintMarks = 10;
+
+    private float _skipHeld = 0f;
+    private bool isSkipping = false,
+                 isCutsceneOver = false;
+
+    // The spawned explosion, kept so that a skip can remove it.
+    private GameObject explosion;
+
     public override void Execute()
     {
         base.Execute();
@@ -68,14 +86,18 @@
     void Update()
     {
 
-        // Nothing runs until Execute has been called.
-        if (!isStarted) return;
+        // Nothing runs until Execute has been called, or after the cutscene has ended.
+        if (!isStarted || isCutsceneOver) return;
+
+        // A skip during the initial wait must also keep DelayedShoot from starting.
+        if (UpdateSkip()) return;
 
         // The flag is set before StartCoroutine, so later frames that still pass the time test
         // cannot start a second copy.
         if (!isEstintore && Time.time - _timer >= _timerExplosion){
             isEstintore = true;
-            StartCoroutine(DelayedShoot());
+            // Started by name, because StopCoroutine by name only finds coroutines started so.
+            StartCoroutine("DelayedShoot");
         }
 
     }
@@ -124,7 +146,7 @@
         
         Ariel.Play("nearExplosion_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
         // Placed 1 unit lower on z than copter02, toward the camera side at z = -10.
-        Instantiate(particlePrefab, new Vector3(copter02.transform.position.x, copter02.transform.position.y, copter02.transform.position.z - 1.0f), new Quaternion(0, 0, 0, 0));
+        explosion = Instantiate(particlePrefab, new Vector3(copter02.transform.position.x, copter02.transform.position.y, copter02.transform.position.z - 1.0f), new Quaternion(0, 0, 0, 0)) as GameObject;
 
         //poi fai l'esplosione e distruggi il copter02
 
@@ -137,6 +159,85 @@
         
         yield return new WaitForSeconds(8.0f);
 
+        FinishCutscene();
+    }
+
+    /// <summary>
+    /// Measures how long skipKey has been held and starts the skip when the hold is complete.
+    /// Returns true while a skip is running, including the frame that starts it.
+    /// </summary>
+    bool UpdateSkip()
+    {
+        if (isSkipping) return true;
+
+        // Letting go starts the count again from zero.
+        if (!Input.GetKey(skipKey))
+        {
+            _skipHeld = 0f;
+            return false;
+        }
+
+        _skipHeld += Time.deltaTime;
+        if (_skipHeld < skipHoldSeconds) return false;
+
+        isSkipping = true;
+        _skipHeld = 0f;
+
+        // Stopped at once, so no shot or explosion can start during the fade to black.
+        StopCoroutine("DelayedShoot");
+        StartCoroutine(SkipCutscene());
+        return true;
+    }
+
+    /// <summary>
+    /// Fades to black, puts the scene in its end state while nothing is visible, fades back up and
+    /// ends the action.
+    /// </summary>
+    IEnumerator SkipCutscene()
+    {
+        // Starts from the current alpha, so a skip during the opening fade does not flash the
+        // scene. A finished fade in leaves alpha slightly below 0, hence the clamp.
+        FadeSceneOut(skipFadeSeconds, Mathf.Clamp01(alphaFadeValue));
+        yield return new WaitForSeconds(skipFadeSeconds);
+        // One more frame, so that the last fade step has been drawn.
+        yield return null;
+
+        // The skip may have come while the laser was on or the explosion was still burning.
+        laser.renderer.enabled = false;
+        laserlight.enabled = false;
+        Destroy(explosion);
+        JumpToEndState();
+
+        // The action ends after the fade, because this component draws the overlay.
+        FadeSceneIn(skipFadeSeconds);
+        yield return new WaitForSeconds(skipFadeSeconds);
+
+        FinishCutscene();
+    }
+
+    /// <summary>
+    /// Draws a row of marks in the lower right corner that grows while skipKey is held.
+    /// </summary>
+    void DrawSkipHint()
+    {
+        if (_skipHeld <= 0f) return;
+
+        int marks = Mathf.Clamp(Mathf.CeilToInt(_skipHeld / skipHoldSeconds * skipHintMarks), 1, skipHintMarks);
+
+        // The fade overlay leaves GUI.color black.
+        GUI.color = Color.white;
+        GUI.Label(new Rect(Screen.width - 120, Screen.height - 40, 110, 30), new string('>', marks));
+    }
+
+    /// <summary>
+    /// The only place that ends the action, for the full cutscene and for a skipped one.
+    /// </summary>
+    void FinishCutscene()
+    {
+        // Update stops checking the key from here on, so the hold is cleared to hide the hint.
+        isCutsceneOver = true;
+        _skipHeld = 0f;
+
         EndAction();
     }
 
@@ -147,8 +248,16 @@
 
     public override void OnGameContinue()
     {
-        // Uses the same target as the end of DelayedShoot, so continuing leaves the scene where
-        // the cutscene would have left it.
+        JumpToEndState();
+    }
+
+    /// <summary>
+    /// Shared by OnGameContinue and SkipCutscene.
+    /// </summary>
+    void JumpToEndState()
+    {
+        // Uses the same target as the end of DelayedShoot, so continuing or skipping leaves the
+        // scene where the cutscene would have left it.
         _cameraman.MoveCamera(new Vector3(0f, +1f, -10), +1f, 0);
         Destroy(copter01);
         Destroy(copter02);
@@ -172,8 +281,8 @@
     }
 
     /// <summary>
-    /// Sets the flags so that OnGUI takes the rising branch. Alpha starts at 0 and grows by
-    /// deltaTime/time on each repaint.
+    /// Sets the flags so that OnGUI takes the rising branch. Alpha starts at startFadingValue, 0
+    /// by default, and grows by deltaTime/time on each repaint.
     /// </summary>
     public void FadeSceneOut(float time, float startFadingValue = 0, float goalFadingValue = 1f)
     {
@@ -209,6 +318,9 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
         }
 
+        // Last, so that the overlay cannot cover it.
+        DrawSkipHint();
+
     }
 
 }
